Highlights over a single narrow character get end curves sized only from points 0 and 2, however short the 0–1 side is, so they can spill over neighbouring text. Limit the curve radius to half that side, in both the saved appearance and direct drawing. Wider highlights must look the same.

Both drawing loops compute lEdgeR as the distance between lPoints[0] and lPoints[2] divided by 4.2426. That radius sizes the curves on the 1–3 and 2–0 sides, but nothing relates it to the 0–1 side, which is the straight run between them. On a long run of text the curves are a small detail. On a quad that covers one thin letter, they are out of proportion to the marked width.

Take a quad with 12 units between points 0 and 2, and 3 units between points 0 and 1. Today lEdgeR is about 2.83 at each end, nearly the whole width of the quad. With a limit of half the 0–1 side, it becomes 1.5. If the 0–1 side is 100 units instead, the limit is 50, so lEdgeR stays at about 2.83 and the shape does not change. At this height the limit only takes effect when the 0–1 side is shorter than about 5.66 units.

I prefer a limit to a different divisor, because changing 4.2426 would reshape every highlight, including the wide ones that already look right. The limit has to go into both RebuildData and DrawNoApStream; otherwise the same annotation would change shape depending on which path draws it. Each loop already works out its radius inline, so I keep the check inline there too. The summary at the top of the file describes where the radius comes from, so it needs to mention the limit.

If points 0 and 1 coincide, half the side is 0. A zero radius would probably leave GetNormalFromLine with a line of no length, so I apply the limit only when it is positive, and such a quad keeps its present radius. A test should pin down the 3-unit and 100-unit cases in both paths, plus the coincident points. Existing narrow highlights will take on the flatter ends the next time their appearance is rebuilt.

@@ -3,7 +3,8 @@
  * RebuildData draws into the annotation's form appearance, while the private no-appearance
  * renderer draws straight onto graphics. Both walk the corners of each quad in the order 0, 1, 3,
  * 2 and close the 1–3 and 2–0 sides with Bezier curves whose control points are offset by a radius
- * taken from the 0–2 diagonal. Both use Multiply blending at m_fOpacity, so whatever lies under
+ * taken from the 0–2 diagonal and limited to half the 0–1 side, so narrow quads get flatter ends.
+ * Both use Multiply blending at m_fOpacity, so whatever lies under
  * the highlight shows through darkened rather than covered. The renderer takes its own copies of
  * color, opacity, quads and Rect when it is created.
  */
@@ -102,6 +103,13 @@
                 // Corner radius from the 0–2 diagonal: a diagonal of 42.426 gives lEdgeR = 10, so
                 // larger quads get larger curves.
                 float lEdgeR = GraphicUtil.LineLength(lPoints[0], lPoints[2]) / 4.2426f;
+                // Half the 0–1 side is the upper limit, so the ends stay in proportion on a quad that
+                // covers a single narrow character. A 0–1 side of no length sets no limit.
+                float lMaxEdgeR = GraphicUtil.LineLength(lPoints[0], lPoints[1]) / 2f;
+                if (lMaxEdgeR > 0f && lEdgeR > lMaxEdgeR)
+                {
+                    lEdgeR = lMaxEdgeR;
+                }
                 // The path runs 0→1 straight, 1→3 curved, 3→2 straight and 2→0 curved, so the
                 // straight runs are the 0–1 and 3–2 sides and the curves close the other two.
                 lBuilder.MoveTo(lPoints[0]);
@@ -178,6 +186,12 @@
                 foreach (BBPointF[] lPoints in m_oQuadPoints)
                 {
                     float lEdgeR = GraphicUtil.LineLength(lPoints[0], lPoints[2]) / 4.2426f;
+                    // Same limit as in RebuildData, so both ways of drawing give the same shape.
+                    float lMaxEdgeR = GraphicUtil.LineLength(lPoints[0], lPoints[1]) / 2f;
+                    if (lMaxEdgeR > 0f && lEdgeR > lMaxEdgeR)
+                    {
+                        lEdgeR = lMaxEdgeR;
+                    }
                     lPath.AddLine(lPoints[0], lPoints[1]);
 
                     //Get bezier control points for the corner
